The hash store can lose every saved hash. FlushHash opens the real file with FileMode.Create, which empties it before anything is written. If serialization fails or the process stops partway, the file is left empty or cut short. The next LoadHash then fails, Init returns false, and every stored hash is gone.

Saving should never leave the store unreadable. Loading should recover the last good values when the file is damaged. FlushHash should also create the Configuration directory when it is missing instead of failing. The XML format and the file location must stay the same.

The class keeps five hash strings and persists them through XmlSerializer to one file under the Configuration directory beside the executing assembly. Callers treat those strings as "what was last reported." The inventory task and the real-time monitoring handler compare a freshly computed hash against m_szInventoryHash, m_szSoftWareHash, m_szStorageHash or m_szDeviceManagerHash. When a hash changes they assign the new value and call FlushHash. The file is therefore the only memory the agent has between runs of what it has already sent.

FlushHash is where that memory is fragile. It opens the real path with FileMode.Create, FileAccess.Write and FileShare.None, then serializes into the stream. FileMode.Create truncates an existing file before a single byte of the new content exists. The comment above it even states the consequence: the file "then holds exactly the current five fields." That is true only if Serialize finishes and the stream closes normally. If serialization throws, the process ends, or the machine loses power between the truncate and the close, the file is left empty or holds a partial document.

On the next start, LoadHash finds the file, because File.Exists is true, and hands it to Deserialize. Take a zero-length file as an example. Deserialize throws because the root element is missing, the catch logs "Error Can not Load File …" and LoadHash returns false. Init logs "Error: Failed in LoadHash", leaves m_bnitialized false and returns false. All five fields stay null.

A half-written file fails the same way with an XML parse error. From then on every comparison in the callers sees a difference, and everything is re-reported. Init keeps failing until some later FlushHash happens to succeed and overwrite the damaged file.

The fix I want is the usual write-then-swap. FlushHash serializes into a temporary file next to the real one, using the real path with ".tmp" appended. Only when that stream has closed cleanly does it put the temporary file in place of the real one. The real file therefore always holds either the previous complete document or the new complete document, never something in between.

For the swap I use File.Replace when the real file already exists, with the real path plus ".bak" as the backup name. It renames the new file into place and keeps the old one as the backup in a single call. When no real file exists yet, as on first run or after someone removes it, File.Replace would fail, so that case uses File.Move. If anything inside the locked section throws, whether the directory creation, the write, the replace or the move, a small helper deletes any leftover temporary file. The exception is then rethrown, so the existing outer catch still logs "Error Can not Save File …" and FlushHash still returns false. A failure to delete the temporary file is logged and swallowed, so it cannot hide the original error.

The backup is what makes recovery possible on the load side. With the swap in place, a truncated real file should no longer come from FlushHash. Files already damaged by the old truncating write still exist, though, and something outside the agent can also corrupt the file.

So LoadHash reads the real file through a helper that opens it with the same FileMode.Open, FileAccess.Read and FileShare.None as today and deserializes it. If that throws and a backup exists, it logs the failure with the main path and the backup path and reads the backup instead. If no backup exists, it rethrows and the outer catch behaves exactly as now. If the backup is also unreadable, its exception reaches the outer catch. The logged message still names the main file path while carrying the backup's exception text, which I accept.

One deliberate limit applies. When the real file does not exist at all, LoadHash still returns true at once without consulting the backup. A missing file is documented as "not an error," and it is the natural way for anyone outside the agent to reset the hashes, for example the upgrade engine, which probably handles this file by path. Resurrecting an older backup in that case would quietly undo an intentional reset, so the backup is used only when the file exists but cannot be read.

The other gap is the directory. Today FlushHash simply fails with a missing-directory exception when the Configuration directory does not exist, and the comment says so. Since the write now goes through a temporary file in that same directory anyway, I call Directory.CreateDirectory on the real path's directory first. It does nothing when the directory exists. FlushHash therefore returns true where it used to return false, which is a difference callers will notice. It is the one they want: the inventory task currently logs and gives up when FlushHash returns false.

I considered keeping the single-file write and just catching and rewriting on failure. That cannot help with a process that dies mid-write, because there is no chance to rewrite. Wrapping the write in File.Copy to a backup before truncating would also work. It costs a full extra write every time and still leaves a window where the main file is truncated. Replace with a backup name does both jobs with renames only.

Serialization itself is untouched. The same XmlSerializer is used over the same type, with the same root and element names, including ReporSessionHash. The new members are static methods and do not affect what XmlSerializer writes, so existing files load unchanged and the stored format stays the same. GetFilePath keeps its signature and result. For an assembly at C:\Agent\Agent.dll the files become C:\Agent\Configuration\AgentHashPersistent.xml, plus AgentHashPersistent.xml.tmp while writing and AgentHashPersistent.xml.bak after the second and later flushes. GetHashFromObject is not touched, since the stored hashes must keep matching what it produces.

There are edge cases. A stale temporary file left by a crash is ignored by LoadHash and truncated by the next FileMode.Create on it. If another process holds the real file open while File.Replace runs, the replace fails, the temporary file is removed and FlushHash returns false, just as the old open would have failed. The lock still only orders callers sharing this instance's lock object, as before. If m_pSynchronizationObject is null, both methods still throw at the lock statement and report false. The header comment and the FlushHash and LoadHash comments are updated where they now describe the old behaviour.

A test should pin down several cases. A zero-length real file next to a valid backup must load the backup's values and make Init return true. A zero-length real file with no backup must still make LoadHash return false. A missing real file with a backup present must return true and leave the fields null. A FlushHash into a missing Configuration directory must create it and write a file that round-trips. A second FlushHash must leave the first document as the backup. A failing write must leave the previous real file byte-for-byte intact and no temporary file behind.

@@ -1,8 +1,11 @@
 /*
  * Keeps five hash strings in memory and stores them as XML in a file next to the executing
  * assembly. Init must run first. It creates the lock object that LoadHash and FlushHash lock on,
- * then calls LoadHash to fill the fields from the file if the file exists. FlushHash writes the
- * current fields back and replaces the file. GetHashFromObject serializes any object to XML and
+ * then calls LoadHash to fill the fields from the file if the file exists; when that file exists
+ * but cannot be read, the backup copy kept beside it is used instead. FlushHash writes the current
+ * fields to a temporary file, creating the Configuration directory if needed, then swaps it in for
+ * the real file and keeps the previous file as the backup. GetHashFromObject serializes any object
+ * to XML and
  * returns its SHA-1 digest as text, without touching instance state. Failures inside the methods'
  * try blocks are logged and reported as false or an empty string.
  */
@@ -124,8 +127,8 @@
             // GetFilePath is called before the try block, so an exception from it reaches the
             // caller; Init's own catch handles it.
             string szFilePath = GetFilePath();
+            string szBackupFilePath = GetBackupFilePath();
             XmlSerializer xs = null;
-            FileStream fs = null;
             // Load status
             bool bRetStatus = true;
 
@@ -135,7 +138,8 @@
                 if (File.Exists(szFilePath) == false)
                 {
                     // A missing file is not an error. The fields keep their current values and the
-                    // result is true.
+                    // result is true. The backup is not consulted here, so a file removed on
+                    // purpose is not brought back from an older backup.
                     return bRetStatus;
                 }
                 // The serializer builds a separate instance through the parameterless constructor
@@ -145,13 +149,21 @@
                 // Lock access
                 lock (m_pSynchronizationObject)
                 {
-                    // Read the data
-                    using (fs = new FileStream(szFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    try
                     {
-                        // FileShare.None makes any other open of this file fail until the stream
-                        // closes. The lock only orders callers that share this instance's lock
-                        // object.
-                        objAgentHashPersistent = (AgentHashPersistent)xs.Deserialize(fs);
+                        // Read the data
+                        objAgentHashPersistent = ReadHashFile(xs, szFilePath);
+                    }
+                    catch (Exception eMain)
+                    {
+                        // The file exists but is unreadable, for example left empty or cut short.
+                        // Without a backup the failure goes to the outer catch as before.
+                        if (File.Exists(szBackupFilePath) == false)
+                        {
+                            throw;
+                        }
+                        Log4cplus.ERROR_LogMessage(String.Format("Error Can not Load File {0}, System Description {1}, Loading Backup {2}", szFilePath, eMain.Message, szBackupFilePath));
+                        objAgentHashPersistent = ReadHashFile(xs, szBackupFilePath);
                     }
                 }
                 // Update members ...
@@ -185,20 +197,41 @@
             FileStream fs = null;
             // Save as a reference to the current instance
             AgentHashPersistent objAgentHashPersistent = this;
-
-            try
-            {
-                // FileMode.Create truncates an existing file or creates a new one, so the file
-                // then holds exactly the current five fields. If the Configuration directory is
-                // missing, the open throws and the result is false.
+            string szTempFilePath = GetTempFilePath();
+            string szBackupFilePath = GetBackupFilePath();
+
+            try
+            {
+                // The fields are written to a temporary file first and swapped in only once it is
+                // complete, so a failure part way never leaves a truncated file behind; the file
+                // always holds either the previous or the current five fields.
                 xs = new XmlSerializer(typeof(AgentHashPersistent));
                 // Lock access
                 lock (m_pSynchronizationObject)
                 {
-                    // Save the data
-                    using (fs = new FileStream(szFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    try
                     {
-                        xs.Serialize(fs, objAgentHashPersistent);
+                        // Create the Configuration directory if it is missing
+                        Directory.CreateDirectory(Path.GetDirectoryName(szFilePath));
+                        // Save the data
+                        using (fs = new FileStream(szTempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            xs.Serialize(fs, objAgentHashPersistent);
+                        }
+                        if (File.Exists(szFilePath))
+                        {
+                            // The previous file becomes the backup that LoadHash falls back to
+                            File.Replace(szTempFilePath, szFilePath, szBackupFilePath);
+                        }
+                        else
+                        {
+                            File.Move(szTempFilePath, szFilePath);
+                        }
+                    }
+                    catch
+                    {
+                        DeleteTempFile(szTempFilePath);
+                        throw;
                     }
                 }
             }
@@ -261,6 +294,44 @@
             // C:\Agent\Configuration\AgentHashPersistent.xml.
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Configuration\\" + "AgentHashPersistent.xml");
         }
+
+        protected static string GetTempFilePath()
+        {
+            // Written by FlushHash and swapped in only when complete
+            return GetFilePath() + ".tmp";
+        }
+
+        protected static string GetBackupFilePath()
+        {
+            // The previous file kept by FlushHash, read by LoadHash when the file is unreadable
+            return GetFilePath() + ".bak";
+        }
+
+        protected static AgentHashPersistent ReadHashFile(XmlSerializer a_xs, string a_szFilePath)
+        {
+            using (FileStream fs = new FileStream(a_szFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                // FileShare.None makes any other open of this file fail until the stream
+                // closes. The lock only orders callers that share this instance's lock
+                // object.
+                return (AgentHashPersistent)a_xs.Deserialize(fs);
+            }
+        }
+
+        protected static void DeleteTempFile(string a_szTempFilePath)
+        {
+            try
+            {
+                if (File.Exists(a_szTempFilePath))
+                {
+                    File.Delete(a_szTempFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log4cplus.ERROR_LogMessage(String.Format("Error Can not Delete File {0}, System Description {1}", a_szTempFilePath, e.Message));
+            }
+        }
         #endregion // Protected Methods
     }
 }
